Writing several run status values in one call only works when exactly the fourth entry is the active analysis. Any other order puts values in the wrong place, and a shorter set writes nothing. Callers should be able to pass the entries in any order, and to leave the active analysis out and have each value go to its own given analysis index. Calls in today's order must give the same file.

UpdateRunStatusElements takes three parallel lists, which suggests that each entry stands by itself. The body does not work that way. It tests whether i is 3, and that position alone decides which entry is treated as the active analysis: it gets its value minus one, written to the first node. Every other entry goes to node vals[3] - 1. The type of the entry is never consulted at this point, although elements[i] states it directly. The one caller I know of passes the e-field number, particle count, current field and active analysis in that order, so it happens to meet the rule.

Two inputs show the weakness. Take the active analysis first, then particle count, current field and e-field number, with vals {3, 7, 150, 9}. Now, vals[3] is 9, so the first three entries aim at the ninth node, and the e-field number is stored as 8 in the first analysis. With the new lines, ActiveAnalysis becomes 2 and the other three values land unchanged in the third analysis. Or take only the active analysis and a particle count, with vals {2, 150}. Now both writes throw on vals[3] and nothing changes; afterwards ActiveAnalysis is 1 and the second ParticleCount is 150.

The cure is to let the element type decide. An entry of type DOANALYSISSET_ACTIVEANALYSIS stores its value minus one in the single node, wherever it sits in the list. For the others I look up the position of that entry with IndexOf and use its value as the one-based run number. When there is none, IndexOf gives -1 and analysisIndexes[i] selects the node, zero-based.

I considered always using analysisIndexes for the ordinary entries, which would be simpler. But today those indexes are ignored, and the existing caller may well pass values there that do not match its run number. Letting the run number win whenever it is present keeps that call's result: with vals {7, 150, 9, 3} and the active analysis fourth, the third nodes still get 7, 150 and 9, and ActiveAnalysis still gets 2. Reordering the lists inside the method would also work, but it would keep the hidden positional rule alive.

The lookups stay inside the try, so a vals list that is too short, or an index past the end, still ends in the catch for that entry alone. The summary above the method describes the fourth-entry rule, so it has to change too, including its claim about fewer than four vals. A test should pin down the present four-entry order, the same entries with the active analysis first, a two-entry call with it, and a call without it where two entries carry different indexes.

@@ -331,12 +331,14 @@
         }
 
         /// <summary>
-        /// Applies several writes under one load and one save. The target node comes from vals, not
-        /// from analysisIndexes. Entries other than the fourth go to node number vals[3]
-        /// (one-based) on their element's path, and the fourth entry writes vals[3] minus one to
-        /// the first node on its path. With vals {7, 150, 9, 3}, entries 0 to 2 set the third node
-        /// of their paths and entry 3 writes 2. With fewer than four vals, every write throws and
-        /// is logged. An ActiveAnalysis entry overwrites the caller's analysisIndexes entry with 0.
+        /// Applies several writes under one load and one save, with the entries in any order. The
+        /// value of an ActiveAnalysis entry is a one-based run number: that number minus one is
+        /// stored in ActiveAnalysis, and every other entry goes to that run's node, whatever its
+        /// analysisIndexes entry says. With vals {7, 150, 9, 3} and ActiveAnalysis fourth, entries
+        /// 0 to 2 set the third node of their paths and entry 3 writes 2. Without an ActiveAnalysis
+        /// entry, each value goes to the node at its own zero-based analysisIndexes entry. A write
+        /// that throws, such as one with a missing vals entry, is logged, and the loop goes on.
+        /// An ActiveAnalysis entry overwrites the caller's analysisIndexes entry with 0.
         /// </summary>
         public static void UpdateRunStatusElements(string xmlFile, List<RUNSTATUS_ELEMENT> elements,
             List<int> analysisIndexes, List<int> vals)
@@ -388,16 +390,18 @@
                     {
                         try
                         {
-                            // check for special case for run status
-                            if (i != 3)
+                            if (elements[i] == RUNSTATUS_ELEMENT.DOANALYSISSET_ACTIVEANALYSIS)
                             {
-                                // normal
-                                rsAnalysisList[vals[3] - 1].InnerText = vals[i].ToString();
+                                // single node, stored as an index although passed as a run number
+                                rsAnalysisList[0].InnerText = (vals[i] - 1).ToString();
                             }
                             else
                             {
-                                // special case
-                                rsAnalysisList[0].InnerText = (vals[i] - 1).ToString();
+                                // a run number passed for ActiveAnalysis selects the node for all
+                                // other entries, otherwise each entry uses its own index
+                                int activeEntry = elements.IndexOf(RUNSTATUS_ELEMENT.DOANALYSISSET_ACTIVEANALYSIS);
+                                int nodeIndex = activeEntry >= 0 ? vals[activeEntry] - 1 : analysisIndexes[i];
+                                rsAnalysisList[nodeIndex].InnerText = vals[i].ToString();
                             }
                         }
                         catch
